The connector only works SIST's queue of documents on its timer, and only every tenth pass is forced, so after SIST has been offline the operator may wait many passes before the documents left in the queue are tried again. There is nothing they can do to send them now. The operator should be able to ask for an immediate, forced send of the queue from the connector's window, with the F5 key or by double-clicking the queue counter. A pass over the queue must never start while another is still running, whether the timer or the operator started it.

Today `timerCoda_Tick` increments `giri_coda` and calls `ElaboraCoda(giri_coda % 10 == 0)`. Only the tick that brings the counter to a multiple of ten asks `processQueue` to force the sending. The other ticks leave the decision to SIST, which per the comment only works the queue while it is online. `ElaboraCoda` hands the call to the thread pool and afterwards refreshes `lblCoda` through `AggiornaCoda`. The operator's only view of the queue is that label. There is no way to act on it, so a queue stranded by an offline spell sits there until the next tenth tick comes round.

The obvious user-facing addition is a manual trigger that calls `ElaboraCoda(true)`, the same forced pass the form already runs once at load. I want it reachable without touching the designer. So I wire it in `frmDorvoNor_Load`. `KeyPreview = true` lets the form see F5 whichever control has focus, `KeyDown` gets a handler, and `lblCoda.DoubleClick` gets one too, since the counter is the natural place to click when the number looks wrong. Both handlers go through one small method, `InviaCodaOra`. It starts the forced pass and writes a line in the log, so the operator can see the request was taken.

A manual trigger exposes a weakness in `ElaboraCoda` itself. It queues a new work item every time it is called and never checks whether the previous one has finished. With the timer alone, that only matters if a pass lasts longer than the timer's interval. With F5, an operator pressing the key three times in a row would start three concurrent `processQueue` calls over the same folder of documents. Guarding against that belongs to this feature. I add an `int` field, `coda_in_corso`. `ElaboraCoda` claims it with `Interlocked.CompareExchange(ref coda_in_corso, 1, 0)` before queuing and returns early if it was already 1. The work item releases it in a `finally`, so an exception from `processQueue` cannot leave the flag set forever.

I use `Interlocked` rather than a `lock` or a plain bool because the claim happens on the UI thread, while the release happens on a pool thread. A single compare-exchange is enough and keeps the code short. I keep the release in the `finally` ahead of `AggiornaCoda()`. That way, by the time the label is refreshed, a new pass may already be started again.

To let callers know whether a pass really started, `ElaboraCoda` now returns `bool`. The existing call in `frmDorvoNor_Load` discards the result, which still compiles and behaves exactly as before. `InviaCodaOra` uses the result to log either "Invio della coda richiesto dall'operatore" or "Invio della coda già in corso". An operator who presses F5 during a running pass therefore learns why nothing new happens, and is not left guessing.

The timer needs the result too. Without it, a skipped tick still advances `giri_coda`, and if that tick was the tenth one the forced retry would silently slip by another ten passes. So the tick decrements the counter again when `ElaboraCoda` returns false, and the next tick tries the same forced pass. Take an example. Say `giri_coda` is 9 and a pass started by F5 is still running. Under the present lines the tick makes it 10 and queues a second, forced `processQueue` alongside the running one. Under the new lines the tick makes it 10, `ElaboraCoda` returns false, and the counter goes back to 9. The following tick, after the manual pass has finished, makes it 10 again and starts the forced pass alone.

A second example covers the ordinary case with nothing running. When the operator presses F5, the compare-exchange succeeds and a forced pass is queued. The log shows the request line and, once the pass ends, `lblCoda` shows the new count. This is the same route that the load-time pass takes. No text that exists today changes. `AggiornaCoda` and the error message in the catch stay as they are. The existing comment on the tick only gains a sentence about the uncounted tick.

There are a few edge cases. The key handler marks `e.Handled` only for F5, so other keys reach the controls as before. `KeyPreview` is switched on in `Load`, not the constructor. So a form that is constructed but never loaded, which is probably what the connector's tests do at least partly, is not affected. Load already publishes the remoting object and starts the timer, so the handlers attach at the same moment the queue work begins. The manual pass runs even while SIST is offline, because it is forced. That is the point of it, and the class summary is updated to say the operator can start it.

The new handler methods go just before the SIST event handlers. That keeps the queue-related code together with `AggiornaCoda` and `AggiungiLog`. The field sits beside `giri_coda` with a comment on what it guards. `ElaboraCoda` gets a summary that states the skip-if-running rule and the meaning of its result.

A test should pin down three things. Calling `ElaboraCoda` twice in quick succession starts only one pass, and the second call returns false. The flag is released even when `processQueue` throws, so a later call returns true again. And a skipped tenth tick is retried on the next tick as a forced pass. These probably need the service faked or made slow, which still has to be checked against how the existing connector tests set up `Global.sistService`.

@@ -12,13 +12,15 @@
     /// <summary>
     /// The connector's window. It publishes PridaLix.SIST as "SISTServer" on tcp 8283, where 004 looks for it,
     /// shows what SIST logs, opens the consent window and the lists SIST asks for and works SIST's queue of documents
-    /// to send.
+    /// to send, on its timer or at once when the operator presses F5 or double-clicks the queue counter.
     /// </summary>
     public partial class frmDorvoNor : Form
     {
         private TcpChannel canale;
         private ClientSponsor sponsor;
         private int giri_coda = 0;
+        // 1 while a pass over the queue runs on the thread pool, so the timer and the operator never start a second one.
+        private int coda_in_corso = 0;
 
         public frmDorvoNor()
         {
@@ -51,6 +53,11 @@
             sponsor.Register(Global.sistService);
             AggiungiLog("Connettore DorvoNor in ascolto sulla porta 8283");
 
+            // F5, or a double click on the queue counter, sends the queue at once without waiting for the timer.
+            KeyPreview = true;
+            KeyDown += frmDorvoNor_KeyDown;
+            lblCoda.DoubleClick += lblCoda_DoubleClick;
+
             // The first pass forces the sending of what was left in the queue; later passes run while SIST is online.
             ElaboraCoda(true);
             timerCoda.Start();
@@ -58,13 +65,18 @@
 
         private void timerCoda_Tick(object sender, EventArgs e)
         {
-            // Every tenth pass is forced, so the queue is tried again after SIST went offline.
+            // Every tenth pass is forced, so the queue is tried again after SIST went offline. A tick that finds a pass
+            // still running is not counted, so a forced pass is not lost.
             giri_coda++;
-            ElaboraCoda(giri_coda % 10 == 0);
-        }
-
-        private void ElaboraCoda(bool forza)
-        {
+            if (!ElaboraCoda(giri_coda % 10 == 0)) giri_coda--;
+        }
+
+        /// <summary>
+        /// Starts a pass over SIST's queue on the thread pool, unless one is still running. Returns whether it started.
+        /// </summary>
+        private bool ElaboraCoda(bool forza)
+        {
+            if (Interlocked.CompareExchange(ref coda_in_corso, 1, 0) != 0) return false;
             ThreadPool.QueueUserWorkItem(delegate
             {
                 try
@@ -74,9 +86,14 @@
                 catch (Exception ex)
                 {
                     AggiungiLog("Errore nell'elaborazione della coda: " + ex.Message);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref coda_in_corso, 0);
                 }
                 AggiornaCoda();
             });
+            return true;
         }
 
         private void AggiornaCoda()
@@ -90,6 +107,29 @@
             if (InvokeRequired) { BeginInvoke(new Action<string>(AggiungiLog), testo); return; }
             lstLog.Items.Add(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "  " + testo);
             lstLog.TopIndex = lstLog.Items.Count - 1;
+        }
+
+        private void frmDorvoNor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5) return;
+            e.Handled = true;
+            InviaCodaOra();
+        }
+
+        private void lblCoda_DoubleClick(object sender, EventArgs e)
+        {
+            InviaCodaOra();
+        }
+
+        /// <summary>
+        /// The operator's request: a forced pass over the queue now, even while SIST is offline.
+        /// </summary>
+        private void InviaCodaOra()
+        {
+            if (ElaboraCoda(true))
+                AggiungiLog("Invio della coda richiesto dall'operatore");
+            else
+                AggiungiLog("Invio della coda già in corso");
         }
 
         private void SIST_LogEvent(object sender, EventArgs e)
